The settings tests only check one direction of each change. The OCR log is shown to stop when disabled, but never to start again once re-enabled. The capture test shows the replacement colour disappearing when image processing is switched off, but not coming back when it is switched on, and not following an edit to the replacement file. No case covers a settings file that exists but sets nothing. These round trips are what a user does while tuning settings in a running program, so the tests should pin them down.

The config test already covers three shapes of settings file: a partial object with ClickX and ChestCollectMode, unparseable text, and a deleted file. Between them, those cases assert the defaults 1155 for ClickX, 270 for ClickY1, "1" for ChestCollectMode, WebView2 for BrowserEngine, LstmOnly for the recognition mode and rus+eng for the log languages. But no single case shows them together, and no case uses a file that parses cleanly but sets nothing. A bare "{}" is the most likely thing a user leaves behind after clearing their settings. It goes down the successful-parse path, unlike the broken and missing files, so it is worth its own test.

I will add a separate fact for that. It calls Ui.FreshSettings("{}") and compares all six values joined with bars against "1155|270|1|WebView2|LstmOnly|rus+eng". Joining them into one string follows the style the file already uses for the partial case, so a failure shows every value at once.

In the same test I will write a file that sets only ClickY1 to 300. That checks the opposite pairing to the existing partial case: a key the first case leaves at its default is now set, and ClickX, which that case set, is now left out. Today nothing proves that ClickY1 is read from the file at all. The 270 seen so far could be a constant that ignores the file. With "{\"ClickY1\": 300}" the expected result is "1155|300".

The OCR log test writes OcrLogEnabled true, waits 3100 milliseconds and writes "probe on". It then writes false, waits again and writes "probe off". Finally it checks that the first probe is in the log and the second is not. That proves the log can be switched off. It does not prove the switch is live in both directions. A setting that is read once and then latched to "off" would pass as it stands. I will add a third phase that writes true again, waits the same 3.1 seconds and writes "probe again". The log must then contain that probe, and it must appear after "probe on", so that a stray line from some earlier test cannot satisfy the check.

I also want the OCR test to say directly what ConfigLoader.OcrLogEnabled() reports after each wait: true after the first, false after the second. The first test already calls that method on a broken file, so calling it here needs nothing new. It makes a failure easier to place. If the log keeps writing after the switch-off, the assertion shows whether the loader or OcrLog itself is lagging. I considered checking only through the log contents, but then both kinds of fault would look the same.

The third wait adds about three seconds to the test. The existing waits already set that pace, and reusing the same 3100 value keeps the stated expectation the same: the log follows the setting within 3.1 seconds. I will extend the comment above the first sleep to say this includes switching back on.

In the capture test the current sequence runs from fresh settings (black), to a red replacement group, to processing off (the patch's own #2a1b0a). Two things are missing. First, nothing shows that an edited replacement file is picked up: the file is written only once. Second, nothing shows that turning processing back on brings the replacement back. Both matter while tuning. A user edits the colour groups and toggles processing to compare the results.

After the red check I will rewrite the replacement file with the same tolerance, blur, sharpen and From colour, changing only To to #00FF00, and expect 0,255,0. Since only the target changes, a red result can only come from a stale file, not from a near miss on tolerance. Then processing is turned off as today and the exact patch colour is expected, which leaves the existing comment correct, because the replacement file is still present. Finally I will write "{\"ImageProcessingEnabled\": true}" and expect green again.

For the sampled pixel, (10, 10) of a 20×20 grab inside the uniform patch, the outcomes are these. Today the sequence yields black, red and then #2a1b0a. With the new steps it yields black, red, green, #2a1b0a and green. The red check already shows that a full match gives the exact target colour after a blur radius of 1 and zero sharpening on a uniform area, so I expect green to come out exact in the same way. The Capture helper already sleeps 300 milliseconds and pumps messages before grabbing, and the existing comment says that is what lets just-written settings take effect. The new writes rely on that same pause and need no extra waiting.

Finally, the header comment lists what the file checks. I will reword it to mention the empty object, the OCR log starting again, and the capture following an edited replacement and resuming when processing is switched back on. The existing method names still describe their tests, so they stay as they are. No check is dropped or loosened: every current assertion keeps its value and its place in the sequence.

@@ -1,7 +1,9 @@
 /*
  * Checks how settings are read and applied. ConfigLoader must keep defaults for keys a file leaves
- * out and for a broken or deleted file. The OCR log must start and stop writing as its setting
- * changes. A screen capture must apply colour replacement only while image processing is enabled.
+ * out, for an empty object and for a broken or deleted file. The OCR log must start, stop and start
+ * again as its setting changes. A screen capture must apply colour replacement only while image
+ * processing is enabled, follow an edited replacement file, and resume when processing is turned
+ * back on.
  * Each test writes its settings files first, so none depends on what another left behind.
  */
 using System.Drawing;
@@ -33,20 +35,43 @@
         }
 
         [Fact]
+        public void AnEmptyConfigObjectGivesEveryDefaultAndASingleKeyOverridesOnlyItself()
+        {
+            Ui.FreshSettings("{}");
+            var empty = ConfigLoader.LoadAppConfig();
+            // No key is set, so every value is the same default that the partial, broken and
+            // missing files fall back to.
+            Assert.Equal("1155|270|1|WebView2|LstmOnly|rus+eng", $"{empty.ClickX}|{empty.ClickY1}|{empty.ChestCollectMode}|{empty.BrowserEngine}|{empty.Ocr.TextRecognitionMode}|{empty.Ocr.LogLanguages}");
+
+            // Setting only ClickY1 changes it and leaves ClickX at its default.
+            File.WriteAllText(Paths.ConfigPath, "{\"ClickY1\": 300}");
+            var single = ConfigLoader.LoadAppConfig();
+            Assert.Equal("1155|300", $"{single.ClickX}|{single.ClickY1}");
+        }
+
+        [Fact]
         public void TheOcrLogFollowsItsSetting()
         {
             Ui.FreshSettings("{\"OcrLogEnabled\": true}");
             // The test waits 3.1 seconds after each settings change before writing, and expects
-            // the log to follow the new value by then.
+            // the log to follow the new value by then, including when it is switched back on.
             Thread.Sleep(3100);
+            Assert.True(ConfigLoader.OcrLogEnabled());
             OcrLog.Write("probe on");
             File.WriteAllText(Paths.ConfigPath, "{\"OcrLogEnabled\": false}");
             Thread.Sleep(3100);
+            Assert.False(ConfigLoader.OcrLogEnabled());
             OcrLog.Write("probe off");
+            File.WriteAllText(Paths.ConfigPath, "{\"OcrLogEnabled\": true}");
+            Thread.Sleep(3100);
+            OcrLog.Write("probe again");
 
             var log = File.ReadAllText(Paths.OcrLogPath);
             Assert.Contains("probe on", log);
             Assert.DoesNotContain("probe off", log);
+            // Re-enabling resumes writing, after the first probe.
+            Assert.Contains("probe again", log);
+            Assert.True(log.IndexOf("probe on") < log.IndexOf("probe again"));
         }
 
         [Fact]
@@ -85,10 +110,19 @@
                 File.WriteAllText(Paths.ColorReplacePath, "{\"DefaultTolerance\": 0.02, \"BlurRadius\": 1, \"SharpenStrength\": 0, \"Groups\": [{\"To\": \"#FF0000\", \"From\": [\"#2b1c0b\"]}]}");
                 Assert.Equal(Color.FromArgb(255, 0, 0), Capture());
 
+                // Editing only the group's target colour to green is picked up by the next
+                // capture.
+                File.WriteAllText(Paths.ColorReplacePath, "{\"DefaultTolerance\": 0.02, \"BlurRadius\": 1, \"SharpenStrength\": 0, \"Groups\": [{\"To\": \"#00FF00\", \"From\": [\"#2b1c0b\"]}]}");
+                Assert.Equal(Color.FromArgb(0, 255, 0), Capture());
+
                 // Turning image processing off returns the patch's exact colour even though the
                 // replacement file is still present.
                 File.WriteAllText(Paths.ConfigPath, "{\"ImageProcessingEnabled\": false}");
                 Assert.Equal(ColorTranslator.FromHtml("#2a1b0a"), Capture());
+
+                // Switching processing back on applies the replacement from the file again.
+                File.WriteAllText(Paths.ConfigPath, "{\"ImageProcessingEnabled\": true}");
+                Assert.Equal(Color.FromArgb(0, 255, 0), Capture());
             });
         }
     }
